When the mouse fencer is started while the cursor is outside the area, the cursor always jumps to the area's top-left corner. On a large area that can be a long way from where the user was pointing, and the corner is rarely a useful place to begin. Let the application choose, per component, where an outside cursor enters: the top-left corner, the point of the area nearest to the cursor, or the middle of the area. The top-left corner must stay the default, and a cursor already inside must still not be moved.

The place that decides this is in ExecuteEnh. Once a rectangle is settled, the code reads the cursor position into choosenPoint, asks PtInRect whether it lies in aRect_, and if it does not, calls SetCursorPos with aRect_.Left and aRect_.Top. After that ClipCursor confines the cursor. The position that was just read serves only for the yes or no test; how far away the cursor was, or on which side, has no influence on where it lands. There is no way for the owner of the component to ask for anything else.

Take a rectangle of 100, 100, 300, 200 and a cursor at 500, 150, to the right of it. Today the cursor lands at 100, 100, crossing the whole area to the far side. With the nearest point chosen it lands at 299, 150, on the edge it was already facing and at the same height. With the middle chosen it lands at 200, 150. A cursor at 150, 150 is inside, so PtInRect holds and it is not moved, now or afterwards, whatever the setting says.

I want this as a property on the component instead of another argument to ExecuteEnh. Execute is implemented by calling ExecuteEnh with a special rectangle, so a property covers both ways of starting the fence, while a new argument would leave Execute without the choice or force a second signature there too. Keeping both signatures as they are also means existing callers compile as before. An enumeration with three named values reads better than a pair of booleans, which would allow the meaningless combination of nearest and middle together.

The default has to be the top-left corner, because an application that knows nothing of the setting must keep the jump it has now. I make it the first member of the enumeration, so a freshly created component has it without any work in the constructor. The calculation also treats any value it does not recognise as top-left, which keeps an odd cast from sending the cursor somewhere undefined.

Another route would be to drop the SetCursorPos call for the nearest case and let ClipCursor pull the cursor in by itself. I prefer to compute the point explicitly: the existing code already moves first and confines second, all three choices then go through the same sequence, and the landing point is something I can state exactly instead of leaving it to the system.

The bounds need care. PtInRect counts the left and top edges as inside but the right and bottom edges as outside, so the last valid column is Right - 1 and the last valid row is Bottom - 1. Clamping to Right itself would give 300 in the example, a point the very same test calls outside. I apply the upper limit first and the lower limit last, so that if a rectangle with no width or height ever arrives, the result falls back to Left or Top and not to a value before them. For the middle I add half the width to Left and half the height to Top, which also works for negative coordinates such as those on a monitor placed left of the main one.

I put the calculation in a small private method that takes the rectangle and the cursor position and returns the point to move to. That leaves ExecuteEnh with the inside test, one move and the clip, in the same order as now. The comment there speaks of the top-left corner, so it has to change along with the behaviour. The setting is read only when the fence is started; changing it while the cursor is already confined moves nothing until the next start.

Tests should pin the default first: with the property untouched, the outside cursor above ends at 100, 100. Then nearest from each of the four sides and from beyond a corner, for instance 500, 400 giving 299, 199, then the middle, and finally an inside cursor that stays put under all three values. Whether the form designer stores the new property with the form probably depends on how the component's other properties are registered, so that still has to be checked; setting it from code works regardless.

@@ -11,11 +11,33 @@
 namespace ZALNETOR.Vcl.ZALNETORMouseFencer
 {
 /// <summary>
+/// Where TLMDMouseFencer places a cursor that is outside the area when the fence is started.
+/// </summary>
+public enum TLMDFencerEntry
+{
+	// The top-left corner of the area (default).
+	feTopLeft,
+	// The point of the area closest to the cursor.
+	feNearest,
+	// The middle of the area.
+	feCenter
+} // TLMDFencerEntry
+
+/// <summary>
 /// Confines the mouse cursor to the target rectangle with ClipCursor until Stop, destruction or
 /// WM_CANCELMODE.
 /// </summary>
 public partial class TLMDMouseFencer : TLMDMouseBaseCtrl
 {
+
+	private TLMDFencerEntry FCursorEntry = TLMDFencerEntry.feTopLeft;
+
+	// Read when the fence is started; a cursor already inside the area is never moved.
+	public TLMDFencerEntry CursorEntry
+	{
+		get { return FCursorEntry; }
+		set { FCursorEntry = value; }
+	} // CursorEntry
 
 	protected internal override void WndProc(ref TMessage Message)
 	{
@@ -73,15 +95,40 @@
 		if (hasRect)
 		{
 			Borland.Vcl.Windows.Unit.GetCursorPos(out choosenPoint);
-			// A cursor outside the area is first moved to its top-left corner, then confined.
+			// A cursor outside the area is first moved to the point chosen by CursorEntry, then
+			// confined.
 			if (!Borland.Vcl.Types.Unit.PtInRect(aRect_, choosenPoint))
-				Borland.Vcl.Windows.Unit.SetCursorPos(aRect_.Left, aRect_.Top);
+			{
+				choosenPoint = GetEntryPoint(aRect_, choosenPoint);
+				Borland.Vcl.Windows.Unit.SetCursorPos(choosenPoint.X, choosenPoint.Y);
+			}
 			Borland.Vcl.Windows.Unit.ClipCursor(ref aRect_);
 			Result = true;
 		}
 
 		return Result;
 	} // ExecuteEnh
+
+	private TPoint GetEntryPoint(TRect aRect, TPoint aPos)
+	{
+		switch (FCursorEntry)
+		{
+			case TLMDFencerEntry.feNearest:
+				// Right and Bottom are outside the area, so the last valid point is one before.
+				aPos.X = System.Math.Max(aRect.Left, System.Math.Min(aPos.X, aRect.Right - 1));
+				aPos.Y = System.Math.Max(aRect.Top, System.Math.Min(aPos.Y, aRect.Bottom - 1));
+				break;
+			case TLMDFencerEntry.feCenter:
+				aPos.X = aRect.Left + (aRect.Right - aRect.Left) / 2;
+				aPos.Y = aRect.Top + (aRect.Bottom - aRect.Top) / 2;
+				break;
+			default:
+				aPos.X = aRect.Left;
+				aPos.Y = aRect.Top;
+				break;
+		}
+		return aPos;
+	} // GetEntryPoint
 
 	public void Stop()
 	{
